The library check-in screen can wait forever. If the location service never gets going, the label stays on "Initializing location services..." and tapping the orb does nothing. If no library is nearby, "Identifying..." stays up until the player thinks to tap again. Both waits should end after a reasonable time, adjustable in the inspector, with a message saying what happened and a tap on the orb to try again. A service that comes up late should still connect. A library reported after the search has ended must not count as found, because it currently leaves the next search stuck.

The screen has two waits, and neither has an end of its own. The first begins when the panel moves forward: isInitializing goes true, the label reads "Initializing location services...", and Update then looks only for a status of Running. The second begins when the orb is tapped while connected: searching goes true, the label reads "Identifying...", and Update polls FoursquareCheckin whenever more than 10 seconds have passed since lastUpdate.

In the first wait the player can back out through QuestionButton but has no way to retry from the orb. The only outcome in the isInitializing block is Running, so a service that stays at Initializing leaves the same text up indefinitely. The orb is no help either, because CheckinToCurrent returns at once when connected is false. Nothing tells the player that the wait has gone on too long.

In the second wait there is a way out, but it is not announced. A second tap cancels, yet the label says only "Identifying...", so someone standing where no library is known has no reason to tap again. Meanwhile the poll repeats for as long as the flags hold, which means requests keep going out for a search that is very unlikely to succeed from the same spot.

A related fault sits in RegisterCheckin. It sets foundLibrary and lights the orb without asking whether a search is still on. FoursquareCheckin calls it with the venue name, probably once a web reply has come back, so a reply can land after the player has cancelled. If searches also end by themselves, such late replies become more likely, so I want to settle this together with the time limits.

Take a concrete late reply. The player taps at Time.time 200, the poll goes out, the player cancels at 203, and the reply arrives at 204. Today the label changes from "Tap orb to detect library" to the library name and foundLibrary is true while searching is false. The next tap takes the !searching branch and writes "Identifying...", but the poll condition requires !foundLibrary, so nothing is ever asked and the label sits there until yet another tap counts the check-in. With a check on searching at the top of RegisterCheckin, the reply at 204 is dropped, the prompt stays, and the next tap starts an ordinary search.

For the limits I use deadlines on Time.time, since lastUpdate and updateCheckinsAt already work that way in this class. A coroutine would be the other obvious tool, but the flags are cleared from several places, and every one of those would then have to stop the right coroutine as well. A deadline that is only compared while its flag is true needs no cleanup: once the flag drops, the stale number is never read, and the next start overwrites it.

I make both limits public floats with initial values of 30 seconds for location and 60 for a search. As public fields they can be tuned in the inspector, and a scene saved before they existed should pick up the initial values. A minute leaves room for several polls. With a first poll at 200, further ones go out a little after 210, 220, 230, 240 and 250, and at 260 the deadline is tested before the poll, so the search ends without one more request.

Under the present code, that same search begun at 200 is still showing "Identifying..." at 260, at 400 and beyond. With the limit, the first Update at or after 260 sets searching to false and writes "No library found. Tap orb to try again". The next tap goes through the !searching branch exactly like a first tap and gets a new deadline. A manual cancel keeps its present wording, so both ways of ending a search share one small helper that takes the message.

I leave lastUpdate alone when a new search starts. Resetting it would make every retry poll immediately, and a player tapping quickly could then send a request for every second tap. The cost is that a search begun soon after a poll waits for the rest of the 10 seconds before asking again; that is how it behaves today, and it still fits comfortably inside 60 seconds.

For the location wait I do not give up outright when the deadline passes. A cold start can be slow, and a service that reaches Running after 35 seconds is still useful. So isInitializing stays true and only an overdue flag goes up, together with a message offering a retry. If the wait begins at 100, the label changes at 130; if Running arrives at 135, the Running branch still connects and shows "Tap orb to detect library". I test for Running first, so a service that becomes ready right at the deadline connects and does not flash a warning.

The overdue branch also requires the status to be Initializing. A stopped or failed service is a different situation, probably handled elsewhere on this screen, and I do not want this message written over whatever that handling shows. The flag keeps the text from being assigned again on every frame once it is up.

The retry belongs in CheckinToCurrent, inside the branch for !connected, because the orb is what the player is already looking at. While the wait is within its limit, a tap there still does nothing, as now. Once it is overdue, the tap stops and restarts the location service and begins a fresh wait through the same helper that the panel step uses, so the text, the flag and the deadline cannot drift apart. The locked check stays ahead of it, so the cool-down still blocks every tap.

One thing has to be checked on a device: what Input.location.status reads in the frame right after Stop followed by Start. If it briefly reports Stopped, the screen may step back to its first panel, from which the player can probably start again; that would be tolerable but less smooth. Otherwise the new wait simply runs for another 30 seconds and can become overdue again.

Tests should pin down the boundaries. A search with no result must stay active just before its limit, end at it, and be restartable by one tap; a find before the limit must keep its name on the label and let the next tap count. A report with no search running must change neither the label nor the light. For location, a tap before the limit must not restart anything, a tap after it must set a fresh deadline, and a late Running must connect without any tap. The summaries on CheckinToCurrent and RegisterCheckin need new wording too, since both would otherwise describe the old behaviour.

@@ -5,7 +5,8 @@
  * Running. Each orb tap goes to CheckinToCurrent, which toggles searching. While a search runs,
  * Update asks the FoursquareCheckin component to check every 10 seconds, and RegisterCheckin
  * reports a find. The next tap counts the check-in and, when the cool-down stored in PlayerPrefs
- * allows, loads the unlock scene.
+ * allows, loads the unlock scene. Neither wait is open-ended: when location services take too long
+ * the orb offers a retry, and a search without a find stops by itself.
  */
 using UnityEngine;
 
@@ -56,6 +57,31 @@
 	/// nothing pending.
 	/// </summary>
 	private float updateCheckinsAt = -1;
+	
+	/// <summary>
+	/// Seconds location services may take to report Running before the orb offers a retry.
+	/// </summary>
+	public float initializeTimeLimit = 30f;
+	
+	/// <summary>
+	/// Seconds a search may run without a find before it stops by itself.
+	/// </summary>
+	public float searchTimeLimit = 60f;
+	
+	/// <summary>
+	/// Time.time at which the current wait for location services becomes overdue.
+	/// </summary>
+	private float initializeDeadline;
+	
+	/// <summary>
+	/// Set once initializeDeadline passes without Running; a tap on the orb then starts over.
+	/// </summary>
+	private bool initializeOverdue;
+	
+	/// <summary>
+	/// Time.time at which the current search gives up.
+	/// </summary>
+	private float searchDeadline;
 	
 	private void Start() {
 	}
@@ -162,13 +188,12 @@
 				if(panelManager.CurrentPanel.index == 1 && !forceContinue) {
 					//nothing
 				} else {
-					isInitializing = true;
 					tryContinue = false;
 					forceContinue = false;
 					connected = false;
 					searching = false;
 					foundLibrary = false;
-					libraryFound.Text = "Initializing location services...";
+					BeginInitializing();
 					particle.emit = true;
 					optionsViewSound.Play();
 					panelManager.MoveForward();
@@ -177,11 +202,16 @@
 		}
 		
 		if(isInitializing) {
-			// Connecting needs Running; Initializing alone keeps waiting.
+			// Connecting needs Running, which still counts after the deadline; Initializing alone
+			// keeps waiting, and once overdue the player is offered a retry.
 			if(Input.location.status == LocationServiceStatus.Running) {
 				isInitializing = false;
+				initializeOverdue = false;
 				connected = true;
 				libraryFound.Text = "Tap orb to detect library";
+			} else if(Input.location.status == LocationServiceStatus.Initializing && !initializeOverdue && Time.time >= initializeDeadline) {
+				initializeOverdue = true;
+				libraryFound.Text = "Location is taking too long. Tap orb to retry";
 			}
 		}
 		
@@ -195,12 +225,42 @@
 		}
 		
 		if(connected && searching && !foundLibrary) {
-			//check for activity anyway
-			if(Time.time - lastUpdate > 10f) {
-				lastUpdate = Time.time;
-				GetComponent<FoursquareCheckin>().CheckFoursquare();
-			}
-		}
+			UpdateSearch();
+		}
+	}
+	
+	/// <summary>
+	/// Begins one wait for location services with its message and a fresh deadline.
+	/// </summary>
+	private void BeginInitializing() {
+		isInitializing = true;
+		initializeOverdue = false;
+		initializeDeadline = Time.time + initializeTimeLimit;
+		libraryFound.Text = "Initializing location services...";
+	}
+	
+	/// <summary>
+	/// Gives up once the search deadline has passed; until then it polls every 10 seconds.
+	/// </summary>
+	private void UpdateSearch() {
+		if(Time.time >= searchDeadline) {
+			EndSearch("No library found. Tap orb to try again");
+			return;
+		}
+		
+		//check for activity anyway
+		if(Time.time - lastUpdate > 10f) {
+			lastUpdate = Time.time;
+			GetComponent<FoursquareCheckin>().CheckFoursquare();
+		}
+	}
+	
+	/// <summary>
+	/// Ends a search that found nothing and shows the given message; the next tap searches again.
+	/// </summary>
+	private void EndSearch(string message) {
+		searching = false;
+		libraryFound.Text = message;
 	}
 	
 	private void OnDisable() {
@@ -263,7 +323,8 @@
 	
 	/// <summary>
 	/// First tap starts searching, a tap before anything is found cancels, and a tap after
-	/// RegisterCheckin counts the check-in. It does nothing while locked or unconnected.
+	/// RegisterCheckin counts the check-in. While unconnected it only restarts location services
+	/// that are overdue, and while locked it does nothing.
 	/// </summary>
 	public void CheckinToCurrent() {
 		if(locked) {
@@ -271,15 +332,20 @@
 		}
 		
 		if(!connected) {
+			if(isInitializing && initializeOverdue) {
+				Input.location.Stop();
+				Input.location.Start();
+				BeginInitializing();
+			}
 			return;
 		}
 		
 		if(!searching) {
 			searching = true;
+			searchDeadline = Time.time + searchTimeLimit;
 			libraryFound.Text = "Identifying...";
 		} else if(!foundLibrary) {
-			searching = false;
-			libraryFound.Text = "Tap orb to detect library";
+			EndSearch("Tap orb to detect library");
 		} else if(foundLibrary) {
 			updateCheckinsAt = Time.time + 2.5f;
 			
@@ -328,9 +394,14 @@
 	
 	/// <summary>
 	/// Shows the library name, lights the orb and marks the search successful, so the next tap
-	/// counts a check-in.
+	/// counts a check-in. A report that arrives when no search is running is ignored.
 	/// </summary>
 	public void RegisterCheckin(string libraryName) {
+		// The search may have been cancelled or timed out before the answer came.
+		if(!searching) {
+			return;
+		}
+		
 		libraryFound.Text = libraryName;
 		touchLight.renderer.enabled = true;
 		foundLibrary = true;
